The download and save tests say too little about what happens after something goes wrong. Nothing checks that a program download stopped part-way, and then listed afresh, is shown as unfinished and can still be completed. Nothing checks that a save which failed because the card folder was blocked succeeds once the obstacle is gone. The successful save also only checks that the nested file exists, so wrong or empty content would pass. Please cover both recoveries and compare every packaged file on the card by content, since an interruption is when a half-written card is most likely.

The weak spot that shows most directly is the check after a successful save. The module F10.102 is read back from the card and compared with the Module array, but the nested file is only tested with File.Exists on SUB/INFO.TXT. That proves a subfolder and a name, and nothing about the bytes inside.

A concrete case makes the difference plain. The package holds the bytes 1, 2, 3 under SUB/INFO.TXT. If the save left a file of length zero there, File.Exists would return true and the present check would pass. The same goes for a file holding 1, 2, 4. Comparing File.ReadAllBytes with the packed bytes fails in both cases and passes only for exactly 1, 2, 3.

To compare, the test needs the same bytes that went into the zip. At present they are an inline array in the AddEntry call, so a check would have to repeat the literal and the two could drift apart. I give them a static field, Info, next to Module, and let the zip and the check share it. The package content does not change by this: the entry name stays SUB/INFO.TXT and the bytes stay 1, 2, 3.

The second gap is the stopped download. The resume test builds its worker by hand, with a ProgressChanged handler that calls CancelAsync, so the first progress report asks for the stop. What I want in addition is the path a user takes when coming back later: the list is fetched again between the stop and the next download. At that moment a partial file lies in the download folder and the program has to judge it from what is on disk. Treating it as finished would be the harmful mistake, because a truncated zip would then be offered for saving.

That second test needs the same stopping worker, so I make stopping an option of the Worker helper instead of copying the handler. Worker() keeps returning a worker that reports progress, supports cancellation and has no handler attached. Worker(true) returns the same kind of worker with the cancelling handler on it. Since the parameter defaults to false, every plain Worker() call compiles and behaves as it does today. I pass it by name where it is used, because a bare true would tell the reader nothing.

I consider a helper that performs the whole stopped download, assertions included. It would save a few more lines, but it would pull the body of the resume test away from the place where it reads well in order. The option on Worker moves only the handler and its explanation. The handler fires on every report, not just the first, but asking a worker to cancel twice is harmless, so no counter is needed. The comment about cancellation support must follow the move, because CancelAsync is now called from the helper's own handler.

For the relisted download I assert in stages. The first run must set stop.Cancel and leave a file whose length lies between 1 and one less than the package length; without that, the rest of the test could pass on an empty or complete file. With a package of, say, 300400 bytes, a stop after 4096 bytes is inside the range, while 0 and 300400 are both outside. After the second Assign, the listed package must not be DL_FINISH. I deliberately do not name the status it should have instead, because the requirement is only that it is not taken for complete.

Then a second Download with a plain worker has to produce a file equal to _package byte for byte, a DL_FINISH status on the newly listed item, and DOWNLOAD_FINISH on the card. Whether the program continues the partial file or fetches it from the start after a new listing is not something this test decides. Either is acceptable as long as the result is whole. I take the status from the newly listed item and not from the earlier one, since fetching the list probably replaces the items.

The third gap is the failed save. The recovery I want to pin down is the ordinary one: the save fails, the cause is removed, and the same save is asked for again. I block the target by writing a plain file named 02000001 where the folder belongs, expect an NMException and MAPSD_UPD_ERROR, delete that file, and call MapSDUpdate once more. Nothing is downloaded again in between, so the second save has to work from the package already in the download folder.

After that second save the card must hold every packaged file with the right content, EndStatus must be MAPSD_UPD_FINISH, and the item must report SD_FINISH. I also assert that IsMaxSaveSDError is false, so a card that failed once and then succeeded is not treated as used up. The content check is the same one the plain successful save needs, so I put both comparisons into one helper, AssertPackageOnCard, and call it from both tests. This way the two paths cannot end up with different standards for a good card.

The failing save probably waits between its own attempts, governed by ConfigInfo.MapSDRetryInterval, so the test sets it to 10 and restores the old value in a finally block. The restoring happens directly after the failing call, which means the successful save runs with the normal interval. That should cost nothing, because a save that works at once has no reason to wait. It also keeps the altered setting confined to the one call that needs it, even if the expected exception does not come.

One thing still has to be checked when the tests are run: that the program really accepts a repeated save after a failure and moves both the card and the item to their finished states. I expect it does, since a card that stays in error after its obstacle is gone would be a fault worth knowing about. If either recovery fails, the right answer is to look at the manager, not to soften the assertion. No existing check gets weaker: the module comparison stays as strict as it is, and an equality on the nested file implies that the file exists.

@@ -31,6 +31,8 @@
         /// for E7 to stop a download part-way and for E8 to compare the saved file byte for byte.
         /// </summary>
         private static readonly byte[] Module = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray();
+        /// <summary>The small nested file of the package, which E8 compares byte for byte as well.</summary>
+        private static readonly byte[] Info = { 1, 2, 3 };
         /// <summary>
         /// The package is built once per test instance, so the file on the server and the bytes E7
         /// compares against are the same array.
@@ -77,7 +79,7 @@
                 zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
                 zip.AddEntry("F10.102", Module);
                 // A nested entry makes MapSDUpdate create a subfolder, which E8 checks for.
-                zip.AddEntry("SUB/INFO.TXT", new byte[] { 1, 2, 3 });
+                zip.AddEntry("SUB/INFO.TXT", Info);
                 zip.Save(stream);
                 return stream.ToArray();
             }
@@ -122,11 +124,15 @@
             return item;
         }
 
-        private static BackgroundWorker Worker()
-        {
-            // Cancellation support is required: E7 calls CancelAsync, which throws
+        private static BackgroundWorker Worker(bool stopAtFirstReport = false)
+        {
+            // Cancellation support is required: the stop below calls CancelAsync, which throws
             // InvalidOperationException on a worker without it.
-            return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // Cancelling on the first progress report stops the download after part of the package
+            // has arrived.
+            if (stopAtFirstReport) worker.ProgressChanged += (s, e) => worker.CancelAsync();
+            return worker;
         }
 
         [Fact]
@@ -134,10 +140,7 @@
         {
             DownloadItem item = Assign(DownloadItem.DL_type.PROGRAM);
             string file = Path.Combine(_card.DownloadFolder, item.SubFolder, "prog0200.zip");
-            BackgroundWorker worker = Worker();
-            // Cancelling on the first progress report stops the download after part of the package
-            // has arrived.
-            worker.ProgressChanged += (s, e) => worker.CancelAsync();
+            BackgroundWorker worker = Worker(stopAtFirstReport: true);
             DoWorkEventArgs stop = new DoWorkEventArgs(null);
 
             // Download runs on the test thread, given the worker and the DoWorkEventArgs a DoWork
@@ -156,6 +159,27 @@
             Assert.Equal(_package, File.ReadAllBytes(file));
             Assert.Equal(DownloadPackage.Download_Status.DL_FINISH, item.PkgCollection.Single().DownloadStatus);
             Assert.True(File.Exists(Path.ChangeExtension(file, ".status")));
+            Assert.Equal(MapSDMng.MapSD_Status.DOWNLOAD_FINISH, _card.EndStatus);
+        }
+
+        [Fact]
+        public void E7_StoppedDownloadListedAgainIsUnfinishedAndCanBeCompleted()
+        {
+            DownloadItem item = Assign(DownloadItem.DL_type.PROGRAM);
+            string file = Path.Combine(_card.DownloadFolder, item.SubFolder, "prog0200.zip");
+            DoWorkEventArgs stop = new DoWorkEventArgs(null);
+            _card.DownLoadMngInstance.Download(Worker(stopAtFirstReport: true), stop);
+            Assert.True(stop.Cancel);
+            Assert.InRange(new FileInfo(file).Length, 1, _package.Length - 1);
+
+            // The list is fetched while the partial file lies in the download folder, and must not
+            // take it for the whole package.
+            DownloadItem listed = Assign(DownloadItem.DL_type.PROGRAM);
+            Assert.NotEqual(DownloadPackage.Download_Status.DL_FINISH, listed.PkgCollection.Single().DownloadStatus);
+
+            _card.DownLoadMngInstance.Download(Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(_package, File.ReadAllBytes(file));
+            Assert.Equal(DownloadPackage.Download_Status.DL_FINISH, listed.PkgCollection.Single().DownloadStatus);
             Assert.Equal(MapSDMng.MapSD_Status.DOWNLOAD_FINISH, _card.EndStatus);
         }
 
@@ -254,9 +278,7 @@
 
             _card.MapSDUpdate(Worker(), new DoWorkEventArgs(null));
 
-            // The module is saved under UPDATE/ followed by the card's ID code.
-            Assert.Equal(Module, File.ReadAllBytes("/:/UPDATE/02000001/F10.102"));
-            Assert.True(File.Exists("/:/UPDATE/02000001/SUB/INFO.TXT"));
+            AssertPackageOnCard();
             Assert.Equal(MapSDMng.MapSD_Status.MAPSD_UPD_FINISH, _card.EndStatus);
             // The downloaded package version joins the catalogue's joint "0102" and version "0400"
             // into "01020400".
@@ -267,6 +289,37 @@
             // The update state is also written to the package's .status file in the download
             // folder.
             Assert.Contains("SD_FINISH", File.ReadAllText(Path.Combine(_card.DownloadFolder, item.SubFolder, "prog0200.status")));
+        }
+
+        [Fact]
+        public void E8_FailedSaveSucceedsOnceTheCardFolderIsWritableAgain()
+        {
+            DownloadItem item = Assign(DownloadItem.DL_type.PROGRAM);
+            _card.DownLoadMngInstance.Download(Worker(), new DoWorkEventArgs(null));
+            Directory.CreateDirectory("/:/UPDATE");
+            File.WriteAllText("/:/UPDATE/02000001", "not a folder");
+            // Only the failing save runs with the shortened retry interval.
+            int interval = ConfigInfo.MapSDRetryInterval;
+            ConfigInfo.MapSDRetryInterval = 10;
+            try { Assert.Throws<NMException>(() => _card.MapSDUpdate(Worker(), new DoWorkEventArgs(null))); }
+            finally { ConfigInfo.MapSDRetryInterval = interval; }
+            Assert.Equal(MapSDMng.MapSD_Status.MAPSD_UPD_ERROR, _card.EndStatus);
+
+            // With the obstacle gone, the package already downloaded is saved without a new download.
+            File.Delete("/:/UPDATE/02000001");
+            _card.MapSDUpdate(Worker(), new DoWorkEventArgs(null));
+            AssertPackageOnCard();
+            Assert.Equal(MapSDMng.MapSD_Status.MAPSD_UPD_FINISH, _card.EndStatus);
+            Assert.Equal(DownloadPackage.Update_Status.SD_FINISH, item.GetUpdateStatus());
+            Assert.False(_card.IsMaxSaveSDError());
+        }
+
+        /// <summary>Every file of the package must be on the card with the content it was packed with.</summary>
+        private static void AssertPackageOnCard()
+        {
+            // The files are saved under UPDATE/ followed by the card's ID code.
+            Assert.Equal(Module, File.ReadAllBytes("/:/UPDATE/02000001/F10.102"));
+            Assert.Equal(Info, File.ReadAllBytes("/:/UPDATE/02000001/SUB/INFO.TXT"));
         }
 
         [Fact]
